Draining pending native events repeats the function library lookup for both fetching and releasing on every single event, so a burst of events pays for it again and again on the native callback thread. Make the per-event overhead small, with event handling, logging and release unchanged.

CallbackHandler loops until the native queue reports EventQueueEmpty. Each pass asks the function library for the GetEventItem delegate, and the release in the finally asks it again for DestroyItem. Both are the same native functions every time. I don't know what GetDelegate costs, but it probably involves at least a lookup by procedure name, and that work sits inside the one loop whose length depends on native traffic.

With three events pending, the present loop makes four passes, so GetEventItem is requested four times and DestroyItem three times, assuming the empty pass hands back a zero pointer. That is seven requests. Keeping the delegates for the duration of one callback brings it to two. With nothing pending, it is one request before and after, because DestroyItem is only obtained when there is something to release. The native calls themselves stay the same in number and order.

I prefer locals in the handler to fields on the instance. A field would outlive the drain and raise the question of a delegate pointing into a library that has since been closed. That question exists in a smaller form even within one drain: ModuleListChanged is raised on this thread, and a subscriber may dispose the API there. So once disposed is set, both places go back to asking the function library each time, exactly as they do now, instead of calling through a stored delegate.

ReleaseHandle is also used by the link code, which passes its own label such as "EventItem", so its signature has to stay. It can forward to a private overload that carries the delegate by reference. The lookup must remain inside the existing try, so a PduApiException from it is still logged rather than thrown. The handler must also pass intPtr as the name, or the warning text would change. A test with a fake function library should queue three events, expect one request per delegate type and three releases, and cover a subscriber that disposes midway.

@@ -329,6 +329,15 @@
 	/// </summary>
 	internal void ReleaseHandle(IntPtr toDestroy, [CallerArgumentExpression("toDestroy")] string expression = "")
 	{
+		DestroyItem? destroyItem = null;
+		ReleaseHandle(toDestroy, ref destroyItem, expression);
+	}
+
+	/// <summary>
+	/// Variant for loops: destroyItem is fetched on first need and reused by later calls.
+	/// </summary>
+	private void ReleaseHandle(IntPtr toDestroy, ref DestroyItem? destroyItem, string expression)
+	{
 		// Zero means nothing was allocated; passing it to PDUDestroyItem is avoided.
 		if (toDestroy != IntPtr.Zero)
 		{
@@ -336,7 +345,9 @@
 			{
 				// Errors are logged rather than rethrown, so calling this from a finally block
 				// never hides an exception already in flight.
-				PduApiException.ThrowIfError(GetFunctionLibrary().GetDelegate<DestroyItem>(true)(toDestroy));
+				if (disposed || destroyItem is null)
+					destroyItem = GetFunctionLibrary().GetDelegate<DestroyItem>(true);
+				PduApiException.ThrowIfError(destroyItem(toDestroy));
 			}
 			catch (PduApiException e)
 			{
@@ -405,11 +416,17 @@
 	{
 		IntPtr intPtr;
 		DpduErrorCode result;
+		// Reused for the whole drain, unless an event handler disposes this instance and thereby
+		// closes the library behind them.
+		GetEventItem? getEventItem = null;
+		DestroyItem? destroyItem = null;
 		do
 		{
+			if (disposed || getEventItem is null)
+				getEventItem = GetFunctionLibrary().GetDelegate<GetEventItem>(true);
 			// Each pass fetches one event item; the loop ends when the native queue reports
 			// EventQueueEmpty.
-			result = GetFunctionLibrary().GetDelegate<GetEventItem>(true)(uint.MaxValue, uint.MaxValue, out intPtr);
+			result = getEventItem(uint.MaxValue, uint.MaxValue, out intPtr);
 			try
 			{
 				// In a do-while, continue jumps to the loop condition, which is false for
@@ -463,7 +480,7 @@
 			{
 				// Every fetched item, handled or not, is returned to the native layer through
 				// PDUDestroyItem.
-				ReleaseHandle(intPtr);
+				ReleaseHandle(intPtr, ref destroyItem, nameof(intPtr));
 			}
 		}
 		while (result != DpduErrorCode.EventQueueEmpty);
